An open document can lose its icon because of an image it does not even show. If the Mahnung image cannot be loaded, every document with status Offen comes out blank, including those with no reminder date at all. If the Offen image cannot be loaded, documents already due for a reminder go blank too. An open document should depend only on the image that belongs to it. If the Mahnung image is the one that fails, a due document should show the ordinary Offen icon instead of nothing, because it is still open. All other results should stay as they are.

The Offen branch prepares two images before it knows which one it wants. It fills `_offenIcon` if that is null, then `_mahnungIcon` if that is null, and only then looks at `Nextmahnung` to choose between them. While both files load this is harmless. When one does not, the choice is never reached, because `GetImage` throws for a missing file and, as its own comment says, the catch in `Convert` turns that into UnsetValue.

So the cause is the order of work, not the date test. The comparison itself is right: a `Nextmahnung` whose date is today or earlier selects the Mahnung icon, and a later date or no date selects the Offen icon. I want to keep that rule exactly and move it in front of the loading, so that the decision determines which file is touched.

Take an Offen document without a `Nextmahnung`, with Mahnung_24x24.png missing. Under the present lines `_offenIcon` loads fine and is stored, then the call for the Mahnung image throws, and the result is UnsetValue although the right icon is already sitting in its field. The next call finds `_offenIcon` filled, tries the Mahnung image again and fails again, so the document stays blank for as long as the file is missing. Under the new lines the due check is false, the Mahnung image is never requested, and `_offenIcon` is returned.

The opposite case is a document whose `Nextmahnung` was yesterday, with Offen_24x24.png missing and the Mahnung image intact. Today the very first load throws, so the document gets UnsetValue although its own icon is available. With the new order the due check is true, the Mahnung image loads, and `_mahnungIcon` is returned without the Offen file being asked for at all.

That leaves the due document whose own image is the missing one. Reordering alone would still give UnsetValue there. I prefer to let it fall through to the Offen icon, since the document does have that status and an ordinary open icon is true, if less specific. The price is that the reminder hint is lost in that situation, but a blank spot does not convey it either. I do not apply the same idea the other way round: showing the Mahnung icon for a document that is not due would be a false statement, so a failed Offen load still ends in UnsetValue.

To fall back, the failure of the Mahnung load has to be caught close to where it happens, because the catch in `Convert` is too late: by then the branch is gone. I put that into a small helper, `LoadMahnungIcon`, which fills the field if needed and answers whether the image is there. The bare catch matches how this class already treats load failures. Wrapping the two existing loads in a try each, and leaving them where they are, would also stop the blanking, but it would keep requesting a file that most open documents may never need, and keep throwing for it on every call while it is missing.

The due check goes into its own helper, `IsMahnungFaellig`. That lets the branch read as one condition, due and loadable, followed by the plain Offen path. The order inside the condition matters: the date comes first, so that a document which is not due never triggers the Mahnung load. The comparison keeps using `.Date` on both sides, so a reminder set for this evening counts as due from the start of today, just as it does now.

Caching keeps its present behaviour. A field is assigned only when `GetImage` returns, so a failed Mahnung load leaves `_mahnungIcon` null and the next due document tries again. If the file becomes loadable later, due documents switch to the proper icon on their next conversion. The repeated attempt costs an exception per due document while the file is missing, which is no worse than the present lines, where every Offen document pays it.

If both images fail, a due document first gets false from the helper, then runs into the Offen load, which throws and ends as UnsetValue. That is the same result as today and the only sensible one, as there is nothing left to show. The Bezahlt branch already loads only its own image and needs nothing.

Three comments would no longer be accurate. The file header says that any failed load yields UnsetValue, which stops being true for the Mahnung image. The comment on the fields promises another try on the next call, which now means the next call that needs that image. The one in `GetImage` sends every missing file to the catch in `Convert`, and it has to mention the helper as well.

A test should pin down the choice first: with both images present, a `Nextmahnung` of yesterday or today gives the Mahnung icon, and one of tomorrow or null gives the Offen icon. Then come the failures: no Mahnung image gives the Offen icon for due and not-due documents alike, and no Offen image gives the Mahnung icon when due and UnsetValue otherwise. Such tests need care, because the static fields keep an image once it has loaded, so the failure cases must start with empty fields. The pack URI also needs a WPF application context with the resources in place.

@@ -2,8 +2,9 @@
  * Picks a status icon for a bound Dokument: Offen, Bezahlt and Storniert each map to an image, and
  * an Offen document whose Nextmahnung date has arrived shows the Mahnung image instead. Images are
  * loaded from application resources on first need and cached in static fields, so every converter
- * instance shares them. A value that is not a Dokument, a missing or unhandled status, or a failed
- * load yields UnsetValue.
+ * instance shares them. A document needs only the image it shows; if the Mahnung image fails to
+ * load, the Offen image stands in for it. A value that is not a Dokument, a missing or unhandled
+ * status, or any other failed load yields UnsetValue.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Each field stays null until its image loads without an exception, so a failed load is
-        /// tried again on the next call.
+        /// tried again on the next call that needs the image.
         /// </summary>
         private static System.Windows.Media.Imaging.BitmapFrame _offenIcon;
         private static System.Windows.Media.Imaging.BitmapFrame _bezahltIcon;
@@ -41,25 +42,17 @@
                     {
                         case DokumentStatus.Offen:
 
+                            // The date is checked first, so a document that is not due never
+                            // depends on the Mahnung image. A due document whose Mahnung image
+                            // cannot be loaded is still open and shows the Offen icon.
+                            if (IsMahnungFaellig(aDocument) && LoadMahnungIcon())
+                            {
+                                return _mahnungIcon;
+                            }
+
                             if (_offenIcon == null)
                             {
                                 _offenIcon = GetImage("Offen_24x24.png");
-                            }
-
-                            if (_mahnungIcon == null)
-                            {
-                                _mahnungIcon = GetImage("Mahnung_24x24.png");
-                            }
-
-                            // Dates are compared without time of day: a Nextmahnung of yesterday
-                            // or today shows the Mahnung icon, while one of tomorrow, or none at
-                            // all, keeps the Offen icon.
-                            if (aDocument.Nextmahnung.HasValue)
-                            {
-                                if (aDocument.Nextmahnung.Value.Date <= DateTime.Now.Date)
-                                {
-                                    return _mahnungIcon;
-                                }
                             }
 
                             return _offenIcon;
@@ -92,6 +85,36 @@
 
         }
 
+        /// <summary>
+        /// Dates are compared without time of day: a Nextmahnung of yesterday or today is due,
+        /// while one of tomorrow, or none at all, is not.
+        /// </summary>
+        private static bool IsMahnungFaellig(Dokument pDocument)
+        {
+            return pDocument.Nextmahnung.HasValue
+                && pDocument.Nextmahnung.Value.Date <= DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Loads the Mahnung image if it is not cached yet. Returns false when it cannot be
+        /// loaded, so that the caller can show another icon.
+        /// </summary>
+        private static bool LoadMahnungIcon()
+        {
+            if (_mahnungIcon == null)
+            {
+                try
+                {
+                    _mahnungIcon = GetImage("Mahnung_24x24.png");
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public object ConvertBack(object pValue, Type pTargetType, object pArameter, System.Globalization.CultureInfo pCulture)
         {
             return DependencyProperty.UnsetValue;
@@ -100,7 +123,8 @@
         private static System.Windows.Media.Imaging.BitmapFrame GetImage(string pResourceName)
         {
             // The pack URI resolves the file from the Bilder folder among the application's
-            // resources; a missing file throws, and Convert's catch turns that into UnsetValue.
+            // resources; a missing file throws. LoadMahnungIcon answers that with false, and for
+            // the other images Convert's catch turns it into UnsetValue.
             return System.Windows.Media.Imaging.BitmapFrame.Create(new Uri("pack://application:,,,/Bilder/" + pResourceName, UriKind.Absolute));
         }
 
